The two-step login, where credentials are handed over with get_information and login() is called later without arguments, only accepts a separate name and password. A caller holding an almetra_cms_admin has to take it apart first, and after a successful login copy quanxian and page_set back into it by hand. It should be possible to hand get_information the admin model itself and find its quanxian and set_page filled once login() succeeds. The instance's own fields should still be filled as today, and calls that pass two strings must behave exactly as they do now.

The deferred login has two halves. get_information takes a username and a password, stores them and sets type to "1"; login() later uses what was stored and, on a match, puts the row's quanxian and set_page columns into this.quanxian and this.page_set. Nothing in that path knows about an almetra_cms_admin, although the class comment says the model overloads write their results into the model they are passed. A caller who works with the model and wants the two steps apart therefore has to bridge the gap at both ends.

Take a model with name "admin" and password "secret", and suppose the matching row holds quanxian "3" and set_page "20". Today the caller passes the two strings, calls login(), gets true, and finds "3" and "20" on the login object. The model's own quanxian and set_page are whatever they were before, typically null. The copying afterwards is easy to forget or get backwards, because the instance field is called page_set while the model's member is called set_page.

I want a get_information overload that takes the model. It passes the name and password to the existing two-string method, so storing them and setting type to "1" stay in one place, and then remembers the model in a private field. When login() has filled its own fields, it copies both values to the remembered model if there is one. With the same example, login() still returns true and still leaves "3" and "20" on the instance, but the model now holds them too.

The other route would be for the caller to use the login that takes a model directly, but that one does the lookup at the moment of the call, which is just what someone using get_information is avoiding. I could also let the model overload write only to the model and skip the instance fields, yet then the meaning of quanxian and page_set after login() would depend on how the credentials arrived. Filling both is simpler to explain, and it costs two assignments.

The subtle case is reuse of one instance. If a caller passes a model first and later calls get_information("editor", "pw"), the second login() must not write the editor's values into the earlier admin's model. So the two-string method has to forget any remembered model. The order in the new overload follows from that: it calls the two-string method first, which clears the field, and only then stores its own model. The other way round, the model would be wiped at once and login() would never fill it.

The name and password are copied when get_information is called, not read again in login(). Changing the model's name in between therefore has no effect on the lookup, which matches how two strings behave, and I state it in a comment. A null model fails with a NullReferenceException as its name is read, before any stored value is touched. On a failed login the model is left alone, because the copy sits in the branch that has just read the matched row. The model stays remembered afterwards, as the credentials do, so another login() fills it again.

For existing callers nothing moves: with two strings the remembered model is null, the new condition is false, and login() goes on to close the connection and return true as before. The class comment needs updating, since it describes where each variant puts its results. Callers that reach this class through an interface probably won't see the overload until that interface offers it too, which remains to be checked and is a separate decision.

Tests should pin down four things against a known admin row: the model overload followed by login() fills both the model and the instance with equal values; a wrong password returns false and leaves the model's quanxian and set_page as they were; a model call followed by a two-string call and login() leaves the model untouched; and the plain two-string path gives the same fields and result as today.

@@ -3,10 +3,11 @@
  * set_page values. Every lookup first passes the password through Format, which strips & / ' < >,
  * then hashes it with FormsAuthentication's MD5 helper, and compares that hex string with the
  * stored password column. The parameterless login depends on get_information having set the
- * credentials and type "1"; otherwise it returns false. The string overloads write results into
- * this instance's quanxian and page_set fields, and the model overloads write into the passed
- * almetra_cms_admin. The login variants return false when no row matches, while login_information
- * assumes a match and reads the first row directly.
+ * credentials and type "1"; otherwise it returns false. It fills this instance's quanxian and
+ * page_set fields and, when get_information was given an almetra_cms_admin, that model as well.
+ * The string overloads write results into the same two fields, and the other model overloads
+ * write into the passed almetra_cms_admin. The login variants return false when no row matches,
+ * while login_information assumes a match and reads the first row directly.
  */
 using System;
 using System.Data;
@@ -35,6 +36,11 @@
         /// Receives the set_page column of the matched admin row.
         /// </summary>
         public string page_set;
+        /// <summary>
+        /// Model given to get_information, filled by a successful login(). Null when the
+        /// credentials came in as two strings.
+        /// </summary>
+        private Privirix.SystemCmsModel.almetra_cms_admin information_admin;
 
         public login_system_api()
         {
@@ -54,6 +60,24 @@
             this.username = username;
             this.password = password;
             this.type = "1";
+            // Forget a model from an earlier call, so login() does not write another admin's
+            // values into it.
+            this.information_admin = null;
+        }
+
+        /**
+         * 获取数据
+         * 
+         * @param cms_admin 管理员类
+         * @return void
+         */
+        public void get_information(Privirix.SystemCmsModel.almetra_cms_admin cms_admin)
+        {
+            // The name and password are copied now; later changes to them in the model do not
+            // affect login().
+            get_information(cms_admin.name, cms_admin.password);
+            // Must come after the call above, which clears the remembered model.
+            this.information_admin = cms_admin;
         }
 
         public bool login()
@@ -83,6 +107,13 @@
                     this.quanxian = dataset.Tables["aa"].Rows[0]["quanxian"].ToString();
                     this.page_set = dataset.Tables["aa"].Rows[0]["set_page"].ToString();
 
+                    // A model given to get_information receives the same results.
+                    if (this.information_admin != null)
+                    {
+                        this.information_admin.quanxian = this.quanxian;
+                        this.information_admin.set_page = this.page_set;
+                    }
+
                     // The connection is closed separately on each return path.
                     con.Close();
                     return true;
